The voice overlay only lists speakers within a fixed 15 units of the listener, and never more than eight of them at once. Both limits are written into the tracking code. Any caller whose audible range or overlay size differs has no way to match it. It would end up listing people who cannot be heard, or hiding people who can.

The tracker should accept its listing radius and its speaker cap when it is created. The current 15 units and 8 speakers should stay the defaults, so existing callers and snapshot output are unchanged. Nonsensical values should be rejected up front.

`VoiceActivity` decides who appears in the speaking overlay in two places, and each uses a literal. `Pulse` evicts the soonest-expiring entry once `speakers.Count >= 8`. `Snapshot` drops any entry whose squared distance from the listener is `distance > 225`, which a comment explains as 15 units. Nothing else in the class refers to these limits, so neither can be changed without editing the class. The one tunable already on the class, `HoldMs`, is an internal constant rather than per-instance state. That is fine for a timing rule that is part of the snapshot's meaning, but radius and capacity are presentation choices.

I want both limits to be per-instance and read-only, fixed at construction. The tracker is created once per voice client, `new VoiceActivity()` in a field initializer, and keeps its entries across calls. If a limit could change mid-life, I would have to decide what happens to entries beyond a newly shrunk cap or radius. Fixing the limits at construction avoids that question entirely.

I will add a constructor with optional parameters, `range = 15` and `capacity = 8`. The existing parameterless call keeps compiling and behaves exactly as today. I store `range` and `capacity` and precompute `rangeSquared`, so `Snapshot` still compares squared distances without a square root. I also expose `Range` and `Capacity` as read-only properties, so a caller can check what it configured, for example to size its own layout.

I considered making these settable fields, or adding an argument to `Snapshot` and `Pulse`. The argument approach would force every call site to pass the same values repeatedly. Two `Publish` calls and a `Pulse` call in the voice client already thread several arguments through, and a radius that differed between calls would make the eviction and distance rules inconsistent. A constructor keeps the rule in one place.

Validation belongs in the constructor because `Snapshot` cannot recover from bad values later. A NaN range gives a NaN `rangeSquared`, and `distance > NaN` is always false, so nothing would ever be dropped for distance. A zero or negative range is meaningless, since squaring a negative hides the sign. A capacity below 1 makes `Pulse` call `First` on an empty set for the first new speaker, which throws `InvalidOperationException`. I reject all of these with `ArgumentOutOfRangeException`, naming the parameter with a string literal to stay within the file's plain style.

One edge remains. A huge finite range, such as 1e200, squares to infinity. `distance > infinity` is then never true, so every entry is kept, but infinite distances are still removed by the existing `IsInfinity` check. That matches what "unlimited range" should mean, so I leave it.

Two worked examples. A speaker at (3, 4, 0) pulsed at 1000, with the listener at the origin and a snapshot at 1100, has squared distance 25. Under the current lines, 25 > 225 is false and the output is "v1 1100 level_lake 1\n7 1200 3 4 0\n". With the new defaults the result is identical, because `rangeSquared` is 225. With `new VoiceActivity(4)`, `rangeSquared` is 16, the speaker is removed, and the output is "v1 1100 level_lake 0\n". With `capacity: 2`, pulsing three new uids in one call leaves only two entries. Since they share the same `Until`, the smaller uid of the two already listed is the one evicted, exactly as the tie-break comment already describes for 8.

The comments beside both checks state the literal numbers, so I reword them to refer to the configured limits and note the defaults. The header "v1 now scene count" and the line format stay untouched, so the game side reading the file sees no format change.

Tests should pin down four things. Defaults reproduce the existing expected strings. A smaller range drops a speaker that the default keeps. A distance exactly at the range is kept, because the comparison is strict. A capacity of 2 evicts by expiry and then by smaller uid. There should also be cases asserting that NaN, zero, negative range and zero capacity all throw.

@@ -68,6 +68,15 @@
     /// Each pulse keeps a speaker listed for this many milliseconds past the pulse time.
     /// </summary>
     internal const ulong HoldMs = 200;
+    /// <summary>
+    /// Listing radius in units and its square, used by Snapshot to drop distant speakers.
+    /// </summary>
+    private readonly double range;
+    private readonly double rangeSquared;
+    /// <summary>
+    /// Most speakers listed at once; Pulse evicts beyond this.
+    /// </summary>
+    private readonly int capacity;
     private readonly System.Collections.Generic.Dictionary<long, Entry> speakers =
         new System.Collections.Generic.Dictionary<long, Entry>();
     private string scene = "offline";
@@ -77,6 +86,27 @@
     /// </summary>
     private ulong nextWrite;
     private bool emptyWritten;
+
+    /// <summary>
+    /// Lists speakers within <paramref name="range"/> units of the listener and keeps at most
+    /// <paramref name="capacity"/> of them; the defaults are 15 units and 8 speakers. A range that
+    /// is not a positive finite number, or a capacity below 1, is rejected.
+    /// </summary>
+    internal VoiceActivity(double range = 15, int capacity = 8) {
+        if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0) {
+            throw new ArgumentOutOfRangeException("range");
+        }
+        if (capacity < 1) {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+        this.range = range;
+        rangeSquared = range * range;
+        this.capacity = capacity;
+    }
+
+    internal double Range { get { return range; } }
+
+    internal int Capacity { get { return capacity; } }
 
     /// <summary>
     /// A scene change drops every entry. Speakers with a uid of 0 or less, or a position that is
@@ -96,9 +126,9 @@
                 // listener is between periodic snapshot writes.
                 nextWrite = 0;
             }
-            // At the cap of 8, the entry that expires soonest is evicted, with ties going to the
-            // smaller uid.
-            if (!speakers.ContainsKey(speaker.Uid) && speakers.Count >= 8) {
+            // At the capacity (8 unless the constructor says otherwise), the entry that expires
+            // soonest is evicted, with ties going to the smaller uid.
+            if (!speakers.ContainsKey(speaker.Uid) && speakers.Count >= capacity) {
                 var dropped = System.Linq.Enumerable.OrderBy(speakers, x => x.Value.Until)
                     .ThenBy(x => x.Key).First();
                 speakers.Remove(dropped.Key);
@@ -122,9 +152,9 @@
                 double d = item.Speaker.Position[a] - listener[a];
                 distance += d * d;
             }
-            // 225 is the squared distance, so speakers more than 15 units from the listener are
-            // removed, as are NaN or infinite results.
-            if (now >= item.Until || double.IsNaN(distance) || double.IsInfinity(distance) || distance > 225) {
+            // The comparison is on squared distance, so speakers more than the range (15 units
+            // by default) from the listener are removed, as are NaN or infinite results.
+            if (now >= item.Until || double.IsNaN(distance) || double.IsInfinity(distance) || distance > rangeSquared) {
                 speakers.Remove(uid);
             }
         }
